A SetProtectionZoneList command can only be sent if its zone list holds ten entries, even when the caller wants two or three active zones. A shorter list makes serialization throw. Let callers pass only the zones they have, with unused slots going out as blank zones and the payload layout unchanged. A list with fewer entries than its active count must still be refused. Parsing should also return the zone count, IDs, shape types and the spare fields beside them exactly as sent. Today most are cut to 16 bits, so large values come back wrong.

The payload has a fixed shape: a zone count, a spare field and ten zones. The writer honours that by looping ten times and indexing m_Zones.Zones[i] on every pass, without looking at how many entries the list has. The fixed layout of the message therefore leaks out as a demand on whoever fills in the list, and the comment above the loop says so outright: Zones must have at least ten entries.

That demand is awkward because the command already carries NbZoneActive, which says how many zones matter. I know that the validation code takes a CZoneList from its parameters and assigns it straight to the Zones property before sending, so nothing between the caller and the wire tops up a short list. Someone who builds three zones and sets the count to three has described the request completely, and it still fails.

Take that case. With three entries and NbZoneActive at 3, the present loop writes indexes 0, 1 and 2, then asks the list for index 3 and gets an ArgumentOutOfRangeException. Nothing is returned. Under the new lines the same list produces the same bytes for the first three slots, then slots 3 to 9 each receive a fresh CZone, and the method returns a complete ten-zone payload with 3 still in the count field.

Padding must not hide a mistake, though. If NbZoneActive is 5 and the list has three entries, filling slots 3 and 4 with blanks would tell the arm that two empty zones are active. For protection zones that is worse than an error. So GetZoneForSlot hands out a blank only when the slot is past the end of the list and also past the active count. For slot 3 in this example the second test fails, the list is indexed as before, and the caller gets the same kind of exception as today.

I considered throwing a new exception with a friendlier text for that mismatch. It would change what a caller catches for an input that already fails, and the present failure is at least prompt and happens before anything is sent. I prefer to leave it alone and explain the rule in the comment on the method.

Another option is to append blanks to m_Zones.Zones until it has ten entries. The property returns the stored list itself, so that would quietly grow an object the caller owns merely because it was serialized. Choosing a zone per slot leaves the list untouched, and serializing twice gives the same result both times.

I also thought about writing a block of zero bytes for an unused slot. That needs the size of a zone as a second hard-coded fact in the writer, and it assumes all-zero is what an empty zone looks like. A default CZone goes through the same field-by-field path as a real one, so its size follows automatically. The parser already builds each zone from new CZone() and fills in its shape in place, so the constructor has to supply the nested objects. What its default values are is still to be checked, but they are the model's own idea of an empty zone.

Once a slot can hold either a listed zone or a blank, the body of the loop wants a zone as its input rather than an index into the list. That is the reason for moving it into AppendZone. The field order stays exactly as it is: identifier, spare, shape type, shape spare, eight points, nine limits, trailing spare. The outer method is left with the two header fields and the walk over the slots, which makes the padding rule easy to find.

While the writer is being reshaped, I want it to collect into a List of bytes instead of reassigning an array after each field. There are ten values per point, so 94 per zone and 942 in the whole payload, and AppendArrays probably copies everything gathered so far each time. RawSerialize still produces the bytes for every value, so the content does not depend on this choice.

The other half of the problem is on the way back. The parser steps four bytes for the zone count, the header spare, the identifier, the shape type and the shape spare, yet reads each with ToInt16, which looks only at the first two bytes. The zone-level Expansion1 right beside them is read with ToInt32, so the file already disagrees with itself about identical slots.

An identifier of 70000 shows the effect. On a little-endian machine its slot holds 70 11 01 00 in hexadecimal. ToInt16 takes 70 11 and yields 4464, a plausible but wrong identifier. Reading with ToInt32 yields 70000. An identifier of 40000 is more visibly broken today, since it comes back as -25536. An ordinary identifier such as 7 is 7 either way, and a sign-extended -1 is also -1 either way, so normal replies are unaffected.

These targets accept a short today and fill a four-byte slot, so they are probably plain ints and an int assignment should fit; that is worth confirming against the model classes. The index still advances by the same four bytes, so every later offset stays put. The one assumption about the peer is that it fills the upper half of these slots with the real high bytes, which the four-byte slot strongly suggests.

A list longer than ten keeps its present treatment: the loop stops after the tenth slot and the rest is not sent. I note that on the property, together with the rule for short lists, because that is where a caller looks first. The number ten becomes ZONE_COUNT and bounds both the writer and the parser loop, so the two cannot drift apart. The header comment has to name AppendZone too, as field changes now have to be kept in step there.

A test should pin four things. A full ten-zone list gives the same bytes as before. A three-entry list with a count of 3 gives a payload of 4408 bytes, parses back to ten zones whose first three match, and leaves the source list at three entries. Three entries with a count of 5 still throws. Finally, an identifier of 70000 survives serialization and parsing, ideally alongside a header spare above 32767, so that a narrow read cannot slip back in unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses the payload for a SetProtectionZoneList command. The payload is a fixed-layout
- * block with a zone count, a spare field and exactly ten zones. GetSpecificRawData writes the
- * Zones property field by field through CDataManipulator. DeserializeSpecific walks the same order
- * with BitConverter, keeping a running byte index. Any field that is added, removed or reordered
- * must be changed in both methods together.
+ * block with a zone count, a spare field and exactly ten zones. GetSpecificRawData writes the two
+ * header fields and then ten zone slots through AppendZone; slots that a short list leaves unused
+ * are sent as blank zones. DeserializeSpecific walks the same order with BitConverter, keeping a
+ * running byte index. Any field that is added, removed or reordered must be changed on the writing
+ * side (GetSpecificRawData, AppendZone) and in DeserializeSpecific together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class CSetProtectionZonesSwCmd : CTalviNiawareCommand
     {
         /// <summary>
+        /// Number of zone slots in the payload, whatever the number of active zones.
+        /// </summary>
+        private const int ZONE_COUNT = 10;
+
+        /// <summary>
         /// Zone list that GetSpecificRawData serializes and DeserializeSpecific replaces wholesale;
         /// it is shared by reference through the Zones property.
         /// </summary>
@@ -33,55 +39,75 @@
 
         protected override byte[] GetSpecificRawData()
         {
-            byte[] RawData = new byte[0];
-            RawData =  Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.NbZoneActive));
-            RawData =  Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Expansion1));
-
-            // All ten zones are written whatever NbZoneActive holds, so Zones must have at least
-            // ten entries and each zone's Point at least eight; the count is sent as a value and
-            // does not bound this loop.
-            for (int i = 0; i < 10; i++)
-            {
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ID));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].Expansion1));
-                // The shape type enum is cast to int so RawSerialize receives a plain integer
-                // instead of the enum.
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize((int)m_Zones.Zones[i].ZoneShape.ShapeType));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneShape.Expansion1));
-                
-                // Each zone carries eight points, each written as a count, three position values,
-                // a spacer, a second count, three rotation values and a second spacer, in that
-                // order.
-                for (int j = 0; j < 8; j++)
+            List<byte> RawData = new List<byte>();
+            RawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(m_Zones.NbZoneActive));
+            RawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(m_Zones.Expansion1));
+
+            // All ten slots are written whatever NbZoneActive holds; the count is sent as a value
+            // and does not bound this loop.
+            for (int i = 0; i < ZONE_COUNT; i++)
+            {
+                AppendZone(RawData, GetZoneForSlot(i));
+            }
+            return RawData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the zone to write in a slot. An inactive slot past the end of the list gets a
+        /// blank zone, and the list itself is not modified. A slot that NbZoneActive counts as
+        /// active must have its own entry, so a list shorter than the active count still throws.
+        /// </summary>
+        private CZone GetZoneForSlot(int slot)
+        {
+            if (slot >= m_Zones.Zones.Count && slot >= m_Zones.NbZoneActive)
+            {
+                return new CZone();
+            }
+            return m_Zones.Zones[slot];
+        }
+
+        /// <summary>
+        /// Appends one zone to the payload. The zone's Point must have at least eight entries.
+        /// </summary>
+        private static void AppendZone(List<byte> rawData, CZone zone)
+        {
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ID));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.Expansion1));
+            // The shape type enum is cast to int so RawSerialize receives a plain integer instead
+            // of the enum.
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize((int)zone.ZoneShape.ShapeType));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneShape.Expansion1));
+
+            // Each zone carries eight points, each written as a count, three position values, a
+            // spacer, a second count, three rotation values and a second spacer, in that order.
+            for (int j = 0; j < 8; j++)
+            {
+                rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneShape.Point[j].NbPosition));
+                for (ulong k = 0; k < 3; k++)
                 {
-                    RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneShape.Point[j].NbPosition));
-                    for (ulong k = 0; k < 3; k++)
-                    {
-                        RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneShape.Point[j].Position[k]));
-                    }
-                    RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneShape.Point[j].Spacer1));	// Spacing
-                    RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneShape.Point[j].NbRotation));
-                    for (ulong k = 0; k < 3; k++)
-                    {
-                        RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneShape.Point[j].Rotation[k]));
-                    }
-                    RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneShape.Point[j].Spacer2));	// spacing
+                    rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneShape.Point[j].Position[k]));
                 }
-
-                // Nine limitation values for speed, force and acceleration follow the points, then
-                // the zone's trailing Expansion2 field.
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.LinearSpeed));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.AngularSpeed));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.FingersSpeed));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.LinearForce));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.AngularForce));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.FingersForce));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.LinearAcceleration));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.AngularAcceleration));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].ZoneLimitation.FingersAcceleration));
-                RawData = Tools.Data.CDataManipulator.AppendArrays(RawData, Tools.Data.CDataManipulator.RawSerialize(m_Zones.Zones[i].Expansion2));
-            }
-            return RawData;
+                rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneShape.Point[j].Spacer1));	// Spacing
+                rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneShape.Point[j].NbRotation));
+                for (ulong k = 0; k < 3; k++)
+                {
+                    rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneShape.Point[j].Rotation[k]));
+                }
+                rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneShape.Point[j].Spacer2));	// spacing
+            }
+
+            // Nine limitation values for speed, force and acceleration follow the points, then the
+            // zone's trailing Expansion2 field.
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.LinearSpeed));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.AngularSpeed));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.FingersSpeed));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.LinearForce));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.AngularForce));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.FingersForce));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.LinearAcceleration));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.AngularAcceleration));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.ZoneLimitation.FingersAcceleration));
+            rawData.AddRange(Tools.Data.CDataManipulator.RawSerialize(zone.Expansion2));
         }
 
         protected override void DeserializeSpecific(byte[] rawData, int index)
@@ -91,11 +117,11 @@
             // place.
             CZoneList Zones = new CZoneList();
 
-            // Each header value is read with ToInt16 from the first two bytes of its slot, then
-            // the index moves four bytes, so each header field takes a 4-byte slot.
-            Zones.NbZoneActive = System.BitConverter.ToInt16(rawData, index);
+            // Each header field takes a 4-byte slot and is read whole, so values that do not fit
+            // in 16 bits come back as they were sent.
+            Zones.NbZoneActive = System.BitConverter.ToInt32(rawData, index);
             index += 4;
-            Zones.Expansion1 = System.BitConverter.ToInt16(rawData, index);
+            Zones.Expansion1 = System.BitConverter.ToInt32(rawData, index);
             index += 4;
 
             List<CZone> ZoneList = new List<CZone>();
@@ -103,22 +129,22 @@
             // Exactly ten zones are read. Each zone spans 16 header bytes, eight points of 48
             // bytes (384), and 40 bytes of limits and Expansion2, for 440 bytes per zone. That
             // gives 8 + 4400 = 4408 bytes from the start index.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < ZONE_COUNT; i++)
             {
                 // Shape and point values are written into the ZoneShape of this new CZone, so
                 // construction must already supply ZoneShape and eight Point entries with Position
                 // and Rotation arrays.
                 CZone TmpZone = new CZone();
-                TmpZone.ID = System.BitConverter.ToInt16(rawData, index);
+                TmpZone.ID = System.BitConverter.ToInt32(rawData, index);
                 index += 4;
                 TmpZone.Expansion1 = System.BitConverter.ToInt32(rawData, index);
                 index += 4;
-                int ShapeType = System.BitConverter.ToInt16(rawData, index);
+                int ShapeType = System.BitConverter.ToInt32(rawData, index);
                 index += 4;
                 // The integer is cast straight to ShapeType with no range check, so a value
                 // outside the enum is kept as-is.
                 TmpZone.ZoneShape.ShapeType = (Velribex.DLL.Data.Jaco.CJacoStructures.ShapeType)(ShapeType);
-                TmpZone.ZoneShape.Expansion1 = System.BitConverter.ToInt16(rawData, index);
+                TmpZone.ZoneShape.Expansion1 = System.BitConverter.ToInt32(rawData, index);
                 index += 4;
 
                 for (int j = 0; j < 8; j++)
@@ -176,7 +202,8 @@
         /// <summary>
         /// Returns the stored list itself, so edits made through it change what the next
         /// GetSpecificRawData call sends; a null value makes serialization throw on its first
-        /// field.
+        /// field. The list may hold fewer than ten zones as long as it has an entry for each one
+        /// that NbZoneActive counts; zones past the tenth are not sent.
         /// </summary>
         public Velribex.DLL.Data.Jaco.Config.CZoneList Zones
         {
